Diagram connections carry numeric ids in several places: a connector set keeps three id lists, and a link stores a sheet id for each of its two halves. When ids are reassigned, there is no common way to carry the new numbers over. Each caller has to update every list and both halves itself, and missing one leaves the data inconsistent. We want to renumber a whole connector set or a whole link in one step from an old-to-new id mapping. Unmapped ids must stay as they are, two ids must be able to trade places, and existing implementations must keep compiling.

`IConnectorSet` keeps connector ids in three separate lists of long, each with its own setter, and its comment leaves their mutual consistency to the implementation. `IConnectionInfo` describes a link as a From half and a To half, each with a long sheet id. Nothing in either contract changes an id everywhere it occurs. Code that assigns new ids therefore has to know all five places and visit each one, and forgetting one produces a set or link that refers to both old and new numbers.

The obvious alternative is a renumbering method on each interface. That would force every implementing class to grow a member, and each would probably repeat the same loop. Extension methods avoid this, because everything needed is already reachable through the properties. I put both in one static class, `DiagramIdRemapper`, directly after `IConnectionInfo`, since connector ids and sheet ids follow the same lookup rule and can share it.

The input is an `IDictionary<long, long>` from old id to new id, not a single old/new pair. With pairs, the caller applies replacements one after another, and a later replacement can hit a value that an earlier one has just written. With a map, each stored id is looked up once, so the result does not depend on any order and a swap works. An id that is missing from the map is returned unchanged, so the caller only lists the ids that really move.

Take a set whose `AllConnectors` is 3, 5, 8, `InputConnectors` is 5 and `OutputConnectors` is 3, 8, and suppose ids 3 and 5 trade places. Today the caller works on each list by hand. Replacing 3 with 5 in the first list gives 5, 5, 8, and then replacing 5 with 3 gives 3, 3, 8, which has lost an id. With `RemapConnectors` and the map 3 to 5, 5 to 3, the three lists become 5, 3, 8, then 3, then 5, 8. A link from sheet 3 to sheet 5 passed to `RemapSheets` with that map becomes a link from 5 to 3.

Both methods read and translate all values before they assign any. An implementation might derive one list from another, and then a write to the first property could change what the second one returns, so that an id is translated twice. Computing the results first rules that out at the cost of a few locals.

For the lists I build new `List<long>` instances and do not overwrite elements in place. `IConnectorSet` has a `Clone`, and I have not checked whether implementations copy the lists or share them. With new lists, a clone that shares the old list keeps its old ids, and two properties that return the same list object cause no double translation. The consequence is that anyone holding a reference to the old list does not see the new ids, so the method's comment says that each list is replaced. A null list stays null, because an implementation may leave a list unset, and turning it into an empty one would be an unrelated change.

Order and duplicates within a list are preserved. If the map sends two old ids to the same new id, the list holds that id twice; I do not merge them, because only the caller knows whether that is intended. The setters are called even when no id is in the map. `IConnectionInfo` also exposes an `Aspose.Diagram.Connect` through `GetAsposeObject`, and whether setting the sheet ids reaches that object depends on the implementation, which still has to be checked before relying on it.

The opening comment says that all behavior lives in implementing classes, which stops being true, so it has to name the exception. Tests should pin down the swap above for both methods, an id that is absent from the map, a null list, a link whose two halves hold the same sheet id, and that the original list object is left unaltered.

@@ -1,6 +1,7 @@
 /*
  * Declares internal contracts that the rest of the program codes against: interfaces, plus
- * abstract classes in which no member has a body, so all behavior lives in implementing classes.
+ * abstract classes in which no member has a body, so their behavior lives in implementing classes.
+ * The one exception is DiagramIdRemapper, a static class that works only through the interfaces.
  * The parameter and return types come from comparison, viewer, metadata, search and cipher
  * namespaces, and from Aspose.Cells and Aspose.Diagram. No type declares a field, so these
  * declarations share no state. Several contracts extend IDisposable, which makes whoever obtains
@@ -225,7 +226,8 @@
 {
     /// <summary>
     /// Connector ids are kept in three lists of long, each with its own setter. Keeping the lists
-    /// consistent with one another is up to the implementation.
+    /// consistent with one another is up to the implementation. DiagramIdRemapper.RemapConnectors
+    /// renumbers all three together.
     /// </summary>
     List<long> AllConnectors { get; set; }
     List<long> InputConnectors { get; set; }
@@ -235,7 +237,7 @@
 
 /// <summary>
 /// Describes a link as a From half and a To half, each with a cell name, a connection part and a
-/// long sheet id.
+/// long sheet id. DiagramIdRemapper.RemapSheets renumbers both halves together.
 /// </summary>
 internal interface IConnectionInfo
 {
@@ -248,6 +250,46 @@
     Aspose.Diagram.Connect GetAsposeObject();
     bool Equals(object obj);
     IConnectionInfo Clone();
+}
+
+/// <summary>
+/// Renumbers diagram ids from a map of old id to new id. Ids absent from the map are kept, and each
+/// id is looked up only once, so a map may swap two ids.
+/// </summary>
+internal static class DiagramIdRemapper
+{
+    /// <summary>
+    /// Each list is replaced by a new one, so a list shared with a clone is not altered. A null
+    /// list stays null.
+    /// </summary>
+    internal static void RemapConnectors(this IConnectorSet connectors, IDictionary<long, long> ids)
+    {
+        List<long> all = RemapList(connectors.AllConnectors, ids);
+        List<long> input = RemapList(connectors.InputConnectors, ids);
+        List<long> output = RemapList(connectors.OutputConnectors, ids);
+        connectors.AllConnectors = all;
+        connectors.InputConnectors = input;
+        connectors.OutputConnectors = output;
+    }
+
+    internal static void RemapSheets(this IConnectionInfo connection, IDictionary<long, long> ids)
+    {
+        long fromSheet = RemapId(connection.FromSheet, ids);
+        long toSheet = RemapId(connection.ToSheet, ids);
+        connection.FromSheet = fromSheet;
+        connection.ToSheet = toSheet;
+    }
+
+    private static List<long> RemapList(List<long> source, IDictionary<long, long> ids)
+    {
+        return source == null ? null : source.ConvertAll(id => RemapId(id, ids));
+    }
+
+    private static long RemapId(long id, IDictionary<long, long> ids)
+    {
+        long mapped;
+        return ids.TryGetValue(id, out mapped) ? mapped : id;
+    }
 }
 
 internal interface IComparableNode : IComparisonNode2
